The colour-group helper in the native pixel reader base only fills the output for complete pairs of pixels. When a frame holds an odd number of pixels, its last pixel is never written, even though the source carries a final 4-byte group for it, so that pixel shows no real image data. We want odd pixel counts supported: the last pixel should get its own colour whenever its whole group is present in the source. Frames with an even pixel count, and sources that end before that group is complete, must give what they give today.

ConvertColorOrder walks the source in 4-byte groups and turns each group into two 3-byte pixels, (s0,s2,s3) and (s1,s2,s3). The loop bound is length / 6, an integer division, so it counts only complete pairs of output pixels. If the expanded length covers an odd number of pixels, the division drops the remaining half pair. The loop ends, the array is returned, and the final three bytes keep whatever ArrayFactory.g handed back, which is probably zeros. Nothing signals this; the frame simply has one wrong pixel at its end.

A concrete case: a length of 9 is three pixels, and two groups are needed to describe them, say 10, 20, 30, 40, 50, 60, 70, 80. At present 9 / 6 is 1, so one group is read and the output starts 10, 30, 40, 20, 30, 40, with the last three bytes unwritten. The second group is in memory but is never looked at. With the new behaviour those three bytes become 50, 70, 80, which is the first pixel of the second group. The value 60 is the filler for a partner pixel that does not exist, so it is ignored.

The obvious alternative is to round the loop count up, but the loop always writes six bytes per group, so a length of 9 would run past the end of numArray. Putting a bounds check inside the loop would avoid that at the cost of testing every group for something that can only happen once. I prefer to leave the loop bound alone and handle the remainder once after it, when index1 and index2 already point at the next group and the next output pixel.

The remainder test is length % 6 >= 3 rather than an exact comparison with 3. Three leftover bytes are the clean odd-pixel case, but a length padded by a byte, such as 10, leaves 4, and there is still exactly one whole pixel to write there. A remainder of 1 or 2 cannot hold a pixel, so it stays untouched as it does now.

The source side needs a condition too. Today a length of 9 with only 4 or 6 source bytes returns normally, because the second group is never read. Reading it unconditionally would turn that into an index exception. So the extra pixel is written only if index1 + 3 is still inside the source. With 6 bytes, index1 is 4 after the loop, 7 is not below 6, and the result is the same as today. I do not want to guess colours from an incomplete group, since its layout is not defined by the 4-byte rule. StreamFrameReader passes its pixel buffer to this method, and whether that buffer really contains the complete last group for odd frames still has to be checked there.

The rule for one pixel, one leading byte plus the shared bytes 2 and 3, would now be spelled out three times. I move it into a small private static helper that takes the position of the leading byte within the group, 0 or 1. The loop calls it twice and the tail calls it once, so the tail cannot drift away from the normal byte order. The signature of ConvertColorOrder stays as it is, so the call in StreamFrameReader compiles unchanged.

For even counts the output is identical. With the same eight source bytes and a length of 12, the loop runs twice and gives 10, 30, 40, 20, 30, 40, 50, 70, 80, 60, 70, 80 both before and after; 12 % 6 is 0, so the tail does nothing. The method still treats the frame as one continuous run of groups and knows nothing of rows, and I am not changing that.

The file header and the method summary both describe groups as always producing two pixels, so they need to mention the odd case. Tests should pin the 9-byte example, the 12-byte example, a 3-byte output from a single group, a 10-byte length whose last byte stays unwritten, and a 9-byte length with 6 source bytes, which must return without throwing and leave its first six bytes as they are now.

@@ -2,7 +2,8 @@
  * Shared base for readers of uncompressed pixel data. It reports Implicit VR Little Endian, sizes
  * all frames together as one even-length buffer, and builds frame subsets by decoding each frame
  * through the subclass's DecodeFrame. Its helper widens packed 4-byte colour groups into two
- * 3-byte pixels.
+ * 3-byte pixels, and takes a single pixel from the last group when a frame has an odd pixel
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// Each 4-byte source group becomes two 3-byte pixels, (s0,s2,s3) and (s1,s2,s3), so both
     /// pixels share bytes 2 and 3. The loop runs ExpandedFrameLength/6 times. A 12-byte output
     /// therefore reads 8 source bytes.
+    /// With an odd pixel count one more group follows the loop and only its first pixel,
+    /// (s0,s2,s3), is written; s1 is filler there. A 9-byte output therefore also reads from
+    /// 8 source bytes. If the source ends before that group is complete, the last pixel is
+    /// left unwritten.
     /// </summary>
     protected byte[] ConvertColorOrder(byte[] source, DicomDataSet dataSet)
     {
@@ -43,15 +48,16 @@
         uint num1 = 0;
         while ((long)num1 < (long)(length / 6))
         {
-            numArray[index2++] = source[index1];
-            numArray[index2++] = source[index1 + 2];
-            numArray[index2++] = source[index1 + 3];
-            numArray[index2++] = source[index1 + 1];
-            numArray[index2++] = source[index1 + 2];
-            numArray[index2++] = source[index1 + 3];
+            WriteGroupPixel(source, index1, 0, numArray, index2);
+            WriteGroupPixel(source, index1, 1, numArray, index2 + 3);
             index1 += 4;
+            index2 += 6;
             ++num1;
         }
+        // Three or more bytes left over mean one last pixel without a partner. It is taken from
+        // the next group, provided the source holds all four bytes of it.
+        if (length % 6 >= 3 && index1 + 3 < source.Length)
+            WriteGroupPixel(source, index1, 0, numArray, index2);
         return numArray;
     }
 
@@ -69,4 +75,20 @@
         // Odd totals are padded up to the next even value, so 1001 becomes 1002.
         return (uint)(num1 + 1L & -2L);
     }
+
+    /// <summary>
+    /// Writes one 3-byte pixel of a 4-byte source group. The pixel index is 0 or 1 and selects
+    /// the leading byte; bytes 2 and 3 of the group are common to both pixels.
+    /// </summary>
+    private static void WriteGroupPixel(
+        byte[] source,
+        int groupStart,
+        int pixelIndex,
+        byte[] target,
+        int targetStart)
+    {
+        target[targetStart] = source[groupStart + pixelIndex];
+        target[targetStart + 1] = source[groupStart + 2];
+        target[targetStart + 2] = source[groupStart + 3];
+    }
 }
